Reading a signing settings file only works properly when every element is present. Every property is assigned from the file whether or not its element is there, and a file without a ProxyPort element ends in a NullReferenceException. A missing file, by contrast, leaves the instance as it was.

A file that holds only some settings should be usable on top of values already set: what it contains is applied, and anything it lacks keeps its current value. An element that is present but empty still counts as a value. Complete files must load as they do today, and the written format must not change.

FromXmlFile already has a rule for absent input: when the file does not exist, nothing is touched and the instance comes back as it was. That makes it natural to prepare an instance with defaults and then lay a file over it. The rule stops at the file level, though. Once the file exists, all eleven properties are assigned unconditionally, so an element that is not there is treated as if it had something to say.

The cause sits in the shape of each assignment. XElement.Element returns null for a name that is not among the children, and the result goes straight into a read. For ProxyPort the read is the Value property itself, so a missing element is a plain NullReferenceException. The other ten go through the Value() extension method, which probably tolerates null, since that is the usual reason for having one beside the property. I still have to check that, but neither answer helps: either it throws as well, or it hands back some placeholder that overwrites a good value.

Take an instance with ProxyHost set to "gateway" and ProxyPort set to 8080, and a file whose only child is Proxy with the text True. Today Proxy becomes true, then ProxyHost is assigned from a null element, and if that survives, the ProxyPort line throws. The caller is left with a half-filled object, and "gateway" is probably gone. With the new reading, Proxy becomes true, ProxyHost stays "gateway", ProxyPort stays 8080, and the instance is returned normally.

The decision I need is the same for every property: is the element there, and if so, how does its text become a value? I put that in one private generic method, Read, which takes the root element, the name, the current value and a conversion. It returns the current value when the element is absent and the converted text otherwise. Wrapping each assignment in its own null test would also work, but it would mean eleven copies of the same condition, and any one of them could drift, much as the ProxyPort line already differs from its neighbours. Separate helpers for text, booleans, integers and dates would repeat the test four times for no gain.

The conversions themselves stay what they are: ToBoolean for the flags, ToInt for the port and for the enum before its cast, and XmlDateTime for the date. Only ProxyPort shifts slightly, from the Value property to the Value() extension that the other elements already use. For an element that exists both should give the same text, so a port stored as 3128 still loads as 3128. If the extension turns out to do anything beyond returning the text, that is the one line to look at again.

Absent and empty have to stay distinct. ToXmlFile writes a null string as empty text, and the existing comment promises that it comes back as "". So an instance with ProxyHost "gateway" that reads an empty ProxyHost element must still end up with "", as it does now, and Read tests only for a null element, never for empty text. It follows that the writer must keep emitting every element, because leaving out the empty ones would now mean "keep what is there". I record that next to the writing code, where somebody might be tempted to trim the output. The format itself does not move.

Some differences are visible to callers. A file without ProxyPort no longer throws, and a fresh instance keeps its initial values for whatever the file lacks, so an absent string stays null. An instance reused for a second, partial file also retains values from the first, which is the point of layering but deserves a sentence in the method summary. The cost is that a misspelled element name is passed over quietly. I accept that, because rejecting unknown names would be a stricter contract than anything asked for here.

I leave failure on bad text alone. If a present element holds something its conversion rejects, the properties handled earlier are already set, just as today. Making the load all-or-nothing is a separate question, and it would blur what this work is about.

Tests should pin three things. A complete file written by ToXmlFile must fill a fresh instance with the same values, nulls arriving as "". A file with a single element must change that property and no other, checked against an instance whose every property holds a non-default value, with the port, enum and date included. An empty string element must replace an existing string with "", so nobody later merges the empty case into the absent one.

@@ -2,7 +2,8 @@
  * Holds the settings for one signing run (proxy details, source and destination files, overwrite
  * and certificate options, counter-signing option and document date) and round-trips them through
  * a flat XML file. ToXmlFile writes one child element per property. FromXmlFile reads the same
- * element names back into the same instance.
+ * element names back into the same instance, so a file with only some of the elements can be laid
+ * over values that are already set.
  */
 namespace Solmeren.Security.SBXML.Common
 {
@@ -33,6 +34,8 @@
         {
             // Null strings are written as empty text, so after a round trip they come back as ""
             // rather than null. The enum is stored as its integer value.
+            // Every element is written, even when its text is empty: FromXmlFile takes an absent
+            // element to mean that the property keeps its current value.
             var xml = new XElement(
                 "SigningData",
                 new XElement("Proxy", new XText(Proxy.ToString())),
@@ -51,28 +54,40 @@
 
         /// <summary>
         /// Fills this instance and returns it, so it can follow a constructor. A missing file
-        /// leaves every property as it was.
+        /// leaves every property as it was, and a missing element leaves its own property as it
+        /// was. An element that is present but empty still replaces the current value. Reading
+        /// several files in turn therefore layers them, the last one read taking precedence.
         /// </summary>
         public SigningData FromXmlFile(string fileName)
         {
             if (File.Exists(fileName))
             {
                 var xml = XElement.Load(fileName);
-                Proxy = xml.Element("Proxy").Value().ToBoolean();
-                ProxyHost = xml.Element("ProxyHost").Value();
-                ProxyPort = xml.Element("ProxyPort").Value.ToInt();
-                ProxyUserName = xml.Element("ProxyUserName").Value();
-                ProxyPassword = xml.Element("ProxyPassword").Value();
-                FileName = xml.Element("FileName").Value();
-                DestFileName = xml.Element("DestFileName").Value();
-                OverwriteDestination = xml.Element("OverwriteDestination").Value().ToBoolean();
-                UseUnqualifiedCertificates = xml.Element("UseUnqualifiedCertificates").Value().ToBoolean();
+                Proxy = Read(xml, "Proxy", Proxy, text => text.ToBoolean());
+                ProxyHost = Read(xml, "ProxyHost", ProxyHost, text => text);
+                ProxyPort = Read(xml, "ProxyPort", ProxyPort, text => text.ToInt());
+                ProxyUserName = Read(xml, "ProxyUserName", ProxyUserName, text => text);
+                ProxyPassword = Read(xml, "ProxyPassword", ProxyPassword, text => text);
+                FileName = Read(xml, "FileName", FileName, text => text);
+                DestFileName = Read(xml, "DestFileName", DestFileName, text => text);
+                OverwriteDestination = Read(xml, "OverwriteDestination", OverwriteDestination, text => text.ToBoolean());
+                UseUnqualifiedCertificates = Read(xml, "UseUnqualifiedCertificates", UseUnqualifiedCertificates, text => text.ToBoolean());
                 // The stored integer is cast straight back to the enum, mirroring the ToInt used
                 // when writing.
-                CounterSignOption = (CounterSignOption)xml.Element("CounterSignOption").Value().ToInt();
-                DocumentDate = new XmlDateTime(xml.Element("DocumentDate").Value()).Date;
+                CounterSignOption = Read(xml, "CounterSignOption", CounterSignOption, text => (CounterSignOption)text.ToInt());
+                DocumentDate = Read(xml, "DocumentDate", DocumentDate, text => new XmlDateTime(text).Date);
             }
             return this;
         }
+
+        /// <summary>
+        /// Converts the text of the named child element, or gives back the current value when
+        /// there is no such element. Empty text is converted like any other.
+        /// </summary>
+        private static T Read<T>(XElement xml, string name, T current, Func<string, T> convert)
+        {
+            var element = xml.Element(name);
+            return element == null ? current : convert(element.Value());
+        }
     }
 }
